The command-driven harness has no way to say which commands exist, what arguments they take, or in which scene they work. The only reference is the padded string of main-scene words plus a separate special case for "load", and neither carries any description. Someone writing a test script has to read the source to learn that "skin" takes a key from 0 to 2 or that "tap" takes a count. Typing "help" today just prints "unknown command: help".

Wanted: a "help" command that works in either scene and advances no frame. On its own it lists the commands usable in the current scene, each with its arguments and a short description. "help <command>" describes one command, including which scene it needs. Which commands each scene allows should come from the same table the help text is printed from, and refusals must behave exactly as they do now.

Execute decides whether a command may run with one combined condition. A word is refused when the padded string mainCommands contains it and the loaded level is not "main", or when the word is "load" and the level is not "loading". Everything else passes, including "wait", "state" and any unknown word, and the switch then handles it. So the knowledge of which command belongs to which scene is split in two. The main-scene words sit in a space-padded string, and the single loading-scene word is hard-coded in the condition.

Nothing in the program says what the commands do or what their arguments are. Those facts live only in the code and in comments, most of them next to the switch cases. Examples are the seconds-to-frames rule for "wait", the optional count for "tap", the optional key for "skin", and the rule that "sound" turns sound on only for the argument "on". Someone driving the harness from standard input, or writing a test script for it, has no way to ask. Today "help" falls through to the default branch, which prints "unknown command: help" and runs no frame.

I want a help command that prints from the same data that decides scene membership. If I only added a hard-coded block of help text next to the existing string, there would be three places to update for each new command: the padded string, the switch, and the help text. The two lists would drift apart sooner or later. So I replace mainCommands with a table of entries. Each entry holds the scene it needs, the command word, a usage line and a one-line description, and the scene check reads that table.

For the entries I use a small nested class, CommandInfo, with readonly fields and a constructor that takes underscore-prefixed parameters, to match the file's naming. A null scene means the command works in either scene. "wait", "state" and the new "help" use that. "load" gets "loading", and every former member of mainCommands gets "main". A tuple or parallel string arrays would also work. Named fields are easier to read, though, and nothing outside Program depends on the constant, because it is private.

The scene check becomes a lookup: find the entry whose name equals the first word, and refuse when the entry exists, has a scene, and that scene differs from Application.loadedLevelName. I check this against the old condition case by case. A former main command in the loading scene has scene "main", which is not "loading", so it is refused as before. "load" in the main scene has scene "loading", so it is refused as before. "wait", "state" and "help" have no scene and pass. An unknown word finds no entry and passes on to the default branch, which still prints "unknown command: …". The refusal message keeps its exact text, "<word>: not in the <scene> scene". The old && / || comment no longer describes anything, so I rewrite it to say that the table decides.

The old padded-string trick existed only to make Contains match whole words. An equality test on the name needs no padding, so that awkwardness goes away along with its explanatory comment. Matching stays case-sensitive, as Contains and the switch are today.

"help" is handled in the switch next to "wait" and "state". Like those two, it returns before the shared Host.Frame call, because asking for help must not advance the game. That changes the summary on Execute, which currently says every input but wait and state is followed by one frame. I extend it to name help as well. The comment on the default branch gets a pointer to "help", and the header comment gains a sentence about the command table and Help.

Help with no argument prints a heading, "commands in the <scene> scene:". It then prints one line per entry whose scene is null or equal to the loaded level, in table order. Each line is the usage padded to a common width, then the description. The width is the longest listed usage plus two, so the descriptions line up without a fixed magic column. I order the table with the scene-specific commands first and the general ones last, so the list reads from what the scene offers to the harness controls.

In the loading scene, "help" currently prints "unknown command: help". With the new lines it prints the heading and four rows: "load", "wait seconds", "state" and "help [command]". The longest usage is "help [command]" at 14 characters, so every usage is padded to 16 before its description. In the main scene the listing shows the thirteen main commands followed by the same three general ones, and "load" is absent.

With an argument, Help looks up that one word. For a known command it prints "<usage>: <description>". For a command bound to a scene it appends " (<scene> scene only)", so "help tap" typed in the loading scene prints "tap [count]: cracks the oldest live piece count times, 1 by default, with a frame after each tap (main scene only)". Describing a command that belongs to the other scene is deliberate. Help is for learning what exists, so it does not refuse like Execute does. For an unknown word it prints "unknown command: <word>", the same wording the default branch uses, so scripts see one consistent message. Only the second word is used, as for every other command.

The descriptions must stay true to what each case does, because they are now the user-facing documentation. "skin [key]" says the bare form opens the dialog and the keyed form selects key 0 to 2, which matches skinButtons having three entries. "sound [on]" says any other argument, or none, turns sound off, which matches SetSoundOn(arg == "on"). "wait seconds" repeats the existing rule of seconds times 60 frames, rounded. I word "share" as taking a screenshot for the share dialog rather than claiming more about ScreenShot than this file shows.

Edge cases: "help" has no frame, so it cannot disturb any test's timing. Because Help uses the same lookup as the scene check, a command added to the table later is refused, listed and described consistently, as long as its switch case is also added. Those two places are now the only ones to keep in step. Blank lines still return early, before any lookup. An unknown command still runs no frame and keeps its message unchanged.

Existing callers drive the harness through Program.Start and Program.Execute(line). Every line they send today gets the same output and the same frames, except the word "help", which previously was unknown. A test should pin down four things. "help" in each scene lists exactly that scene's commands plus the three general ones. "help tap" in the loading scene prints the usage with "(main scene only)". "help nothing" prints "unknown command: nothing". Running "help" between two "state" calls leaves the state output unchanged. A regression test should also confirm that "tap" in the loading scene and "load" in the main scene are still refused with the old message.

@@ -3,8 +3,9 @@
  * registers the two scene builders and loads "loading", and the "load" command later brings up
  * "main". BuildMain creates every object and fills the scripts' public fields while the host is
  * still building the scene, so the scripts' Awake and OnEnable run only after everything is wired.
- * Execute checks each command against the current scene, calls into the game scripts, then usually
- * advances one frame, and State prints a snapshot read back from objects and static fields.
+ * Execute checks each command against the scene its entry in the command table names, calls into
+ * the game scripts, then usually advances one frame. State prints a snapshot read back from
+ * objects and static fields, and Help prints the same command table as usage lines.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,50 @@
 public static class Program
 {
 	/// <summary>
-	/// Each command is padded with spaces so the Contains test in Execute matches whole words only:
-	/// "tap" matches " tap ", but "ta" becomes " ta ", which is not found.
-	/// </summary>
-	const string mainCommands = " tap pause resume countend replay leaderboard skin review skinclose share shareclose scroll sound ";
+	/// One known command: the scene it needs (null for either scene), the word that starts it, how
+	/// its arguments are written and what it does.
+	/// </summary>
+	class CommandInfo
+	{
+		public readonly string scene;
+		public readonly string name;
+		public readonly string usage;
+		public readonly string text;
+
+		public CommandInfo(string _scene, string _name, string _usage, string _text)
+		{
+			scene = _scene;
+			name = _name;
+			usage = _usage;
+			text = _text;
+		}
+	}
+
+	/// <summary>
+	/// Every command Execute knows, in the order Help lists them. Execute refuses a command whose
+	/// scene is set and differs from the loaded one; words not in the table pass and are reported
+	/// as unknown by the switch.
+	/// </summary>
+	static readonly CommandInfo[] commands =
+	{
+		new CommandInfo("loading", "load", "load", "starts loading the main scene"),
+		new CommandInfo("main", "tap", "tap [count]", "cracks the oldest live piece count times, 1 by default, with a frame after each tap"),
+		new CommandInfo("main", "pause", "pause", "tells the game it is paused"),
+		new CommandInfo("main", "resume", "resume", "tells the game it is resumed"),
+		new CommandInfo("main", "countend", "countend", "removes the countdown label and ends the count"),
+		new CommandInfo("main", "replay", "replay", "starts the game again"),
+		new CommandInfo("main", "leaderboard", "leaderboard", "opens the leaderboard"),
+		new CommandInfo("main", "skin", "skin [key]", "opens the skin dialog, or selects skin key 0 to 2"),
+		new CommandInfo("main", "review", "review", "asks for a review from the skin dialog"),
+		new CommandInfo("main", "skinclose", "skinclose", "closes the skin dialog"),
+		new CommandInfo("main", "share", "share", "takes a screenshot for the share dialog"),
+		new CommandInfo("main", "shareclose", "shareclose", "closes the share dialog"),
+		new CommandInfo("main", "scroll", "scroll value", "sets the scroll bar to value"),
+		new CommandInfo("main", "sound", "sound [on]", "turns sound on with \"on\", off with anything else or nothing"),
+		new CommandInfo(null, "wait", "wait seconds", "runs seconds times 60 frames, rounded"),
+		new CommandInfo(null, "state", "state", "prints a snapshot of the current scene"),
+		new CommandInfo(null, "help", "help [command]", "lists the commands of the current scene, or describes one command"),
+	};
 
 	/// <summary>
 	/// Set by the scene builders and read by Execute and State; after a scene load they point at
@@ -208,7 +249,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command; every input but wait and state is followed by one frame.
+	/// Runs one command; every input but wait, state and help is followed by one frame.
 	/// </summary>
 	public static void Execute(string _line)
 	{
@@ -218,10 +259,11 @@
 			return;
 		// Only the second word is used; any words after it are ignored.
 		string arg = words.Length > 1 ? words[1] : null;
-		// && binds tighter than ||, so the command is refused when it is a main command outside
-		// "main", or "load" outside "loading"; "wait", "state" and unknown words pass in either
-		// scene.
-		if(mainCommands.Contains(" " + words[0] + " ") && Application.loadedLevelName != "main" || words[0] == "load" && Application.loadedLevelName != "loading")
+		// The command table decides: a command bound to a scene is refused outside it, so main
+		// commands need "main" and "load" needs "loading"; "wait", "state", "help" and unknown
+		// words pass in either scene.
+		CommandInfo command = Find(words[0]);
+		if(command != null && command.scene != null && command.scene != Application.loadedLevelName)
 		{
 			Console.WriteLine(words[0] + ": not in the " + Application.loadedLevelName + " scene");
 			return;
@@ -232,6 +274,8 @@
 			// gives 1; the invariant culture makes "." the decimal point.
 			case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
 			case "state": State(); return;
+			// Like wait and state, help runs no frame.
+			case "help": Help(arg); return;
 			// Tap runs its own frame after each tap, so it returns before the shared frame.
 			case "tap": Tap(arg == null ? 1 : int.Parse(arg)); return;
 			case "pause": Host.SendPause(true); break;
@@ -270,7 +314,7 @@
 				SingletonManager.SetVolume(1f);
 				break;
 			default:
-				// Unknown commands run no frame.
+				// Unknown commands run no frame; "help" lists the known ones.
 				Console.WriteLine("unknown command: " + _line.Trim());
 				return;
 		}
@@ -297,6 +341,40 @@
 			// find the same, already cracked piece again.
 			Host.Frame();
 		}
+	}
+
+	/// <summary>
+	/// The table entry for a command word, or null when the word is unknown.
+	/// </summary>
+	static CommandInfo Find(string _name)
+	{
+		return commands.FirstOrDefault(c => c.name == _name);
+	}
+
+	/// <summary>
+	/// Without a name, lists the commands usable in the loaded scene with their usage lined up;
+	/// with one, describes that command and the scene it needs, whichever scene is loaded.
+	/// </summary>
+	static void Help(string _name)
+	{
+		if(_name == null)
+		{
+			CommandInfo[] usable = commands.Where(c => c.scene == null || c.scene == Application.loadedLevelName).ToArray();
+			int width = usable.Max(c => c.usage.Length) + 2;
+			Console.WriteLine("commands in the " + Application.loadedLevelName + " scene:");
+			foreach(CommandInfo c in usable)
+			{
+				Console.WriteLine("  " + c.usage.PadRight(width) + c.text);
+			}
+			return;
+		}
+		CommandInfo command = Find(_name);
+		if(command == null)
+		{
+			Console.WriteLine("unknown command: " + _name);
+			return;
+		}
+		Console.WriteLine(command.usage + ": " + command.text + (command.scene == null ? "" : " (" + command.scene + " scene only)"));
 	}
 
 	static void State()
